A Ch1 "C" joint on a pipe whose Profilhoehe is missing, so that it reads as zero, is graded for Dichtheit with the angle limits meant for the smallest pipes. Those are the most lenient limits, so a serious bend can come out as class 1 just because a value was never filled in. A height of zero or less should count as not recorded, and such a pipe should get the strictest limits for its Ch1. For "C" this raises some classes; "A" already behaves this way and should keep its results. Recorded heights must grade exactly as today.

For Dichtheit, the lookup key for Ch1 "A" and "C" depends on the Profilhoehe of the inspected Rohrleitung. The code reads that height, compares it with two upper bounds and appends a suffix, and the suffix selects the table of limits that Q1 is graded against. Nothing between reading the height and choosing the suffix asks whether the height is a real one.

The comparison for "C" starts with profilhoehe <= 200. Zero satisfies that, and so does any negative number, so a pipe without a usable height is treated as a very small pipe and gets the key "Cx200". Profilhoehe fits into a plain double here, so a value absent from the inspection data probably arrives as zero rather than as something that fails. I have not confirmed how the data library fills it, but a pipe of height zero does not exist whatever the source of the number, so the rule is sound either way.

This matters because of the direction of the limits. For angles, the table for heights up to 200 has limits of 5, 7, 9 and 12 degrees, while the one for heights above 500 has 1, 3, 4 and 6. A larger pipe tolerates less bend before the class rises. The fallback for a missing height therefore lands on the most forgiving table, which is the wrong side to err on when the result says how bad a leak risk is.

Take a "C" damage with Q1 of 4.5 degrees on a pipe with height 0, graded for Dichtheit. Today the key becomes "Cx200", 4.5 is below 5, and the result is class 1. With the new rule the key becomes "C500x"; 4.5 is not below 4 but is below 6, so the result is class 4. If the same pipe has a recorded height of 150, the key is "Cx200" before and after, and the class stays 1.

The "A" side has the same blind spot but not the same harm. Zero satisfies profilhoehe <= 400 and gives "Ax400", whose limits of 20, 30, 50 and 70 millimetres are the strictest of the three "A" tables. A displacement of 45 mm at height 0 gives class 3 today and still does afterwards. The right outcome there is an accident of ordering, though, so I want the code to say that it is intended. Otherwise someone could later copy the "A" ladder as a pattern and bring the fault back.

I considered simply tightening the first "C" comparison so that it requires a height above zero. That does not work by itself: zero would then fall through to profilhoehe <= 500 and pick the middle band. The missing case has to be answered before any band comparison, with its own return of the "500x" suffix. That also makes the choice visible instead of leaving it to whichever branch happens to catch it.

Throwing for a missing height is the other obvious choice. I decide against it because a calculation that gives a class today would start to fail, and the damage itself is still known: there is an angle, and only the band is uncertain. Grading against the strictest table keeps the result available and leans to caution. The price is that a small pipe with no recorded height can be rated worse than it deserves, which is the safer error and goes away once the height is entered.

I put each suffix choice in its own small private method, with the height lookup in a third. The walk from the damage to the selected element is written out twice at present, and both ladders need a statement about missing heights. Side by side, the two methods show why "A" falls back to its first band and "C" to its last. The lookup is still made only for Dichtheit with one of those two Ch1 values, and it still casts to Rohrleitung, so an element of another kind fails just as it does now.

The bounds stay inclusive. For "C", 200 gives "x200", 201 gives "200x500", 500 still gives "200x500", and 501 gives "500x". For "A", 400 and 800 remain the top of their bands. The suffix strings keep their exact spelling, because they have to match the keys under which the classifiers are registered. The only inputs that take a different route are "C" heights of zero or below, and only for Dichtheit.

Even among those, not every class moves. An angle of 0.5 degrees is class 1 in both tables, and 12.5 degrees is class 5 in both. The difference shows in between, from 1 degree up to just under 12. Anyone who recalculates existing inspections with missing heights will see higher classes there, which is the point of the fix, but it deserves a mention when the change is announced. The class manager creates this table with a parameterless constructor under the key "BAJ" and wraps it in a decorator; none of that is touched.

A few comments need to follow. The file header describes the height suffix and should state what happens without a height. The summary of C1 speaks of heights up to 200, which would now wrongly include zero, so it has to say recorded heights. The summaries of C3 and A1 should mention that they also serve pipes without a recorded height, since a reader who wonders why an unmeasured pipe has strict limits will probably look there.

A test should pin the "C" Dichtheit class for an angle of 4.5 degrees at heights 0 and -1, expecting 4 in both cases, and at height 1, expecting 1, so that the edge between missing and recorded is fixed. The heights 200, 201, 500 and 501 should be checked with angles that tell neighbouring tables apart. For "A", a height of 0 with 45 mm should stay at 3, and a displacement of 35 mm, which is also class 3 there, guards against the fallback slipping into a wider band, where it would be rated lower.

@@ -1,7 +1,8 @@
 /*
  * Classifies damages of this code, where the lookup key for Dichtheit depends on the pipe's
  * profile height. For Ch1 "A" or "C" with Dichtheit, the key gets a suffix from the Profilhoehe of
- * the inspected Rohrleitung, so each height band has its own threshold table. Other features, and
+ * the inspected Rohrleitung, so each height band has its own threshold table. A height of zero or
+ * less counts as not recorded, and the strictest table of that Ch1 is used. Other features, and
  * Ch1 "B", use Ch1 alone. The flags and Q1's unit (millimetres, or degrees for C) are written on
  * d, and then the chosen classifier grades Q1. Classifiers are registered once per instance on the
  * first call.
@@ -65,32 +66,13 @@
 
             if(d.Ch1 == "A" && f == FeatureTested.Dichtheit)
             {
-                // Walks from the damage to its inspection's selected element, which must be a
-                // Rohrleitung or the cast throws. This is read only when a suffix is needed.
-                double profilhoehe = ((Rohrleitung)d.Parent.Parent.InspizierteAbwasser.OptischeInspektion.Auswahlelement).RGrunddaten.Profilhoehe;
-
-                // Each band includes its upper bound: 400 gives "Ax400", 600 gives "A400x800", and
-                // 801 gives "A800x".
-                if (profilhoehe <= 400)
-                    key += "x400";
-                else if(profilhoehe <= 800)
-                    key += "400x800";
-                else
-                    key += "800x";
+                // The height is read only when a suffix is needed.
+                key += GetSuffixForA(GetProfilhoehe(d));
             }
 
             if (d.Ch1 == "C" && f == FeatureTested.Dichtheit)
             {
-                double profilhoehe = ((Rohrleitung)d.Parent.Parent.InspizierteAbwasser.OptischeInspektion.Auswahlelement).RGrunddaten.Profilhoehe;
-
-                // Same scheme with bounds 200 and 500. A profile 300 high yields "C200x500", and a
-                // Q1 of 2.5 degrees then gets class 2 from C2.
-                if (profilhoehe <= 200)
-                    key += "x200";
-                else if (profilhoehe <= 500)
-                    key += "200x500";
-                else
-                    key += "500x";
+                key += GetSuffixForC(GetProfilhoehe(d));
             }
 
             // Every call overwrites these flags. All three Ch1 values mark Dichtheit and
@@ -112,8 +94,51 @@
         }
 
         /// <summary>
-        /// For profile heights up to 400: Q1 in millimetres below 20 gives 1, then the limits are
-        /// 30, 50 and 70, and anything beyond gives 5.
+        /// Walks from the damage to its inspection's selected element, which must be a Rohrleitung
+        /// or the cast throws. A result of zero or less means that no height was recorded.
+        /// </summary>
+        private static double GetProfilhoehe(Damage d)
+        {
+            return ((Rohrleitung)d.Parent.Parent.InspizierteAbwasser.OptischeInspektion.Auswahlelement).RGrunddaten.Profilhoehe;
+        }
+
+        /// <summary>
+        /// Each band includes its upper bound: 400 gives "x400", 600 gives "400x800", and 801 gives
+        /// "800x".
+        /// </summary>
+        private static string GetSuffixForA(double profilhoehe)
+        {
+            // A height that was not recorded also ends up here on purpose: for A the smallest
+            // pipes have the strictest limits.
+            if (profilhoehe <= 400)
+                return "x400";
+            else if (profilhoehe <= 800)
+                return "400x800";
+            else
+                return "800x";
+        }
+
+        /// <summary>
+        /// Same scheme with bounds 200 and 500. A profile 300 high yields "200x500", and a Q1 of
+        /// 2.5 degrees then gets class 2 from C2.
+        /// </summary>
+        private static string GetSuffixForC(double profilhoehe)
+        {
+            // For C the largest pipes have the strictest limits, so a height that was not recorded
+            // must not fall into the lenient "x200" band.
+            if (profilhoehe <= 0)
+                return "500x";
+            else if (profilhoehe <= 200)
+                return "x200";
+            else if (profilhoehe <= 500)
+                return "200x500";
+            else
+                return "500x";
+        }
+
+        /// <summary>
+        /// For profile heights up to 400, and for pipes without a recorded height: Q1 in millimetres
+        /// below 20 gives 1, then the limits are 30, 50 and 70, and anything beyond gives 5.
         /// </summary>
         private class A1 : IClassifier
         {
@@ -227,7 +252,7 @@
         }
 
         /// <summary>
-        /// Angle limits for heights up to 200 are 5, 7, 9 and 12 degrees.
+        /// Angle limits for recorded heights up to 200 are 5, 7, 9 and 12 degrees.
         /// </summary>
         private class C1 : IClassifier
         {
@@ -267,8 +292,8 @@
         }
 
         /// <summary>
-        /// For heights above 500, the limits are 1, 3, 4 and 6, so only angles below 1 degree stay
-        /// class 1.
+        /// For heights above 500, and for pipes without a recorded height, the limits are 1, 3, 4
+        /// and 6, so only angles below 1 degree stay class 1.
         /// </summary>
         private class C3 : IClassifier
         {
